On a first run, the company step of the wizard guesses productive or testing purely from whether the database name contains "PROD". Many sites never put that in a name, so every company is proposed as testing, and the wizard then refuses to move on until the user corrects a type by hand. When none of the listed names says it is productive, please propose productive for those that do not look like a test, demo, sandbox or training database. Sites that do use "PROD" in a name should get the same proposals as today.

The first-run proposal looks at one database name at a time. If DbName contains "PROD" or "PRODUCTIVE", ignoring case, the company becomes Productive; anything else becomes Testing, and then IsMonitored is set to true. The second test adds nothing, because any name containing "PRODUCTIVE" already contains "PROD". So the whole guess rests on one naming habit, and the absence of that habit is read as proof that a database is for testing.

That reading is wrong for a site that names its live database after a country or a business unit. The header says that OnMoveNext refuses to advance without a monitored productive company, and the company step calls OnMoveNext when the user moves forward. With no "PROD" anywhere in the list, the proposal therefore puts the wizard in a state that its own next step rejects, and the user has to find out which type to change.

What is missing is a view of the list as a whole. If at least one name says "PROD", the site evidently uses the convention, and a name without it is reasonably a testing one. If no name says it, the convention tells us nothing, and the better evidence is whether a name looks like a test database. I therefore want ProposeSystemType to ask first whether any entry in Companies carries the productive marker, and to turn to the testing markers only when none does.

Take a list of "SBO_DE" and "SBO_Demo". Under the present condition neither contains "PROD", so both become Testing and both are monitored, which leaves no productive company. Under the new rule no name carries the productive marker, so the testing markers decide: "SBO_Demo" matches "DEMO" and stays Testing, while "SBO_DE" matches none of them and becomes Productive. Now take "SBO_DE" beside "SBO_Prod_DE". Today the first is Testing and the second Productive, and the new rule gives exactly that, because the first branch applies as soon as one name matches.

I considered letting the testing markers win over "PROD" as well, so that a name such as "SBO_Prod_Test" would turn into Testing. That would change proposals for sites where the guess already yields a productive company, which is a different question and not what is wanted here. Marking just the first company productive when none matches is also possible, but it makes the outcome depend on list order and could pick a demo database. Relaxing the refusal itself would be worse, since it guards a requirement that the guess merely fails to anticipate.

The markers are "TEST", "DEMO", "SANDBOX" and "TRAINING", matched as case-insensitive substrings through the same InvariantCultureIgnoreCase comparison as before. Substrings are blunt: "SBO_Latest" contains "TEST" and is proposed as Testing, and "SBO_Dev" matches nothing and is proposed as Productive when no name says "PROD". I leave out short markers such as "DEV" or "QA" because they turn up inside ordinary words and codes. If every name looks like a test database, all of them stay Testing and the user still has to decide, which is right because there is nothing to go on.

The rule reads only names, never the types already assigned, so setting one company cannot influence the proposal for the next. It does scan the list again for each company, which is acceptable for what is probably a short list of databases. I keep the call inside the existing anyMonitored check, so the names are looked at only where they are looked at today. IsMonitored is still set to true right afterwards for every company that gets a proposal. A null DbName fails on IndexOf now and would still fail; I do not want to hide that here. The header comment should also mention that a type is proposed, since that is now a rule of its own.

A test should pin the two lists above, in both orders, together with a lone "SBO_DE" becoming Productive and a lone "SBO_Demo" staying Testing. It should also check a lower-case "sbo_prod" next to an unmarked name, and that "SBO_PRODUCTIVE" is still Productive now that only the shorter marker is tested. Finally, a list with several unmarked names and no "PROD" should give Productive for each of them, so that nobody later narrows it to the first one by accident.

@@ -3,7 +3,8 @@
  * and whether each is productive or testing, and writes those choices back into the company
  * configuration. The constructor and Refresh both run InitializeCompanyConfigViewMode. It refills
  * the Companies collection, subscribes to each company's monitored-change event and, on a first
- * run, pre-selects companies. Each monitored-flag change recomputes a tri-state select-all value
+ * run, pre-selects companies and proposes their system types from the database names. Each
+ * monitored-flag change recomputes a tri-state select-all value
  * held in SelectedAllViewModel.Instance. OnMoveNext refuses to advance without a monitored
  * productive company, then copies the flags into the configuration fetched from the model.
  */
@@ -41,6 +42,16 @@
         private ListCollectionView allInstanceCompaniesView;
 
         /// <summary>
+        /// Part of a database name that marks a productive company; matched ignoring case.
+        /// </summary>
+        private const string ProductiveMarker = "PROD";
+
+        /// <summary>
+        /// Parts of a database name that hint at a testing company; matched ignoring case.
+        /// </summary>
+        private static readonly string[] TestingMarkers = { "TEST", "DEMO", "SANDBOX", "TRAINING" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompanyConfigViewModel"/> class.
         /// </summary>
         public CompanyConfigViewModel(InitializationWizardViewModel viewModel, IMessageService messageService)
@@ -95,18 +106,8 @@
                     {
                         if (!anyMonitored)
                         {
-                            // Case-insensitive substring match on the database name: "SBO_Prod_DE"
-                            // becomes Productive and "SBO_Demo" becomes Testing. Every company is
-                            // then marked monitored.
-                            if (company.DbName.IndexOf("PROD", StringComparison.InvariantCultureIgnoreCase) >= 0
-                                || company.DbName.IndexOf("PRODUCTIVE", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                            {
-                                company.SystemType = SystemType.Productive;
-                            }
-                            else
-                            {
-                                company.SystemType = SystemType.Testing;
-                            }
+                            // Every company gets a proposed type and is then marked monitored.
+                            company.SystemType = ProposeSystemType(company);
 
                             company.IsMonitored = true;
                         }
@@ -115,6 +116,26 @@
             }
 
             this.MessageService = messageService;
+        }
+
+        /// <summary>
+        /// Proposes a system type from the database names. If any listed name contains "PROD", only
+        /// such names are Productive. Otherwise every name without a testing marker is: "SBO_DE" is
+        /// Productive next to "SBO_Demo", but Testing next to "SBO_Prod_DE".
+        /// </summary>
+        private SystemType ProposeSystemType(B1InstanceCompanyEntity company)
+        {
+            if (Companies.Any(o => NameContains(o, ProductiveMarker)))
+            {
+                return NameContains(company, ProductiveMarker) ? SystemType.Productive : SystemType.Testing;
+            }
+
+            return TestingMarkers.Any(marker => NameContains(company, marker)) ? SystemType.Testing : SystemType.Productive;
+        }
+
+        private static bool NameContains(B1InstanceCompanyEntity company, string marker)
+        {
+            return company.DbName.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
